A technical disclosure form carries its status as a bare number and its save action as free text, and it offers no way to move itself from the initial state to waiting for signatures. Callers must know the values and the rule themselves. The form should be able to submit itself when the save asks for notification, only from the initial state, and tell the caller whether it did.

FORM_STATUS is a plain int with an accessor and a summary that only repeats its name, and PUBLISH is an unmapped string with the same kind of summary. Neither says which values count. The knowledge sits with the callers: the controller for these forms writes 0 to return a rejected form to its initial state, writes 1 elsewhere, and compares PUBLISH with "SaveAndNotify". From its notification text about a form awaiting signature, I infer that 1 means waiting to be signed. The two properties together decide one step of the form's life, yet the form itself cannot take that step.

I want the entity to own that step. Two named status values go next to FORM_STATUS, and the accepted PUBLISH text goes next to PUBLISH, followed by SubmitForSigning, which checks both and moves the status. An enum in place of the int would read well too, but callers assign integer literals to FORM_STATUS, and 1 does not convert implicitly to an enum, so they would stop compiling. Constants keep the property's type and its numbers. I also prefer a method to a computed bool property: a getter would probably show up in serialized responses, and without another [NotMapped] it could raise mapping questions, whereas a method and constants add no entity property at all.

With FORM_STATUS 0 and PUBLISH "SaveAndNotify", the form today stays at 0 until a caller assigns something else. Under the new member, one call sets it to 1 and returns true. If the same call is made again, FORM_STATUS is already 1, so it returns false and leaves the number alone; a caller that notifies only on true does not send a second message. A form at 0 with PUBLISH null also returns false and stays at 0, because string inequality in C# accepts null and no separate check is needed. The comparison is ordinal and case-sensitive, which matches the Equals call the controller uses.

The initial-state condition is a deliberate choice. Without it, a form that has moved on to some higher status could be pulled back to 1 just because the save carried the same text. A rejected form is not locked out, since rejection puts it back to 0 and it can then be submitted again. Nothing calls the method on its own, so existing saves behave as before. Before the controller adopts it, someone should check whether it relies on notifying again for a form already at 1, because the method answers false there.

A test should pin down four cases: 0 with "SaveAndNotify" gives true and 1; 0 with null gives false and 0; 0 with another text gives false and 0; and 1 with "SaveAndNotify" gives false and 1. It is also worth asserting that the two status constants equal 0 and 1, as stored rows probably depend on those numbers.

@@ -21,6 +21,16 @@
         public int FORM_STATUS { get; set; }
 
         /// <summary>
+        /// FORM_STATUS 取值：初始状态
+        /// </summary>
+        public const int FORM_STATUS_INITIAL = 0;
+
+        /// <summary>
+        /// FORM_STATUS 取值：待签字
+        /// </summary>
+        public const int FORM_STATUS_TO_SIGN = 1;
+
+        /// <summary>
         /// DEPARTMENT_ID
         /// </summary>
         public Guid? DEPARTMENT_ID { get; set; }
@@ -35,6 +45,26 @@
         /// </summary>
         [NotMapped]
         public string PUBLISH { get; set; }
+
+        /// <summary>
+        /// PUBLISH 取值：保存并通知
+        /// </summary>
+        public const string PUBLISH_SAVE_AND_NOTIFY = "SaveAndNotify";
+
+        /// <summary>
+        /// 保存并通知时，将初始状态的表单提交为待签字
+        /// </summary>
+        /// <returns>本次调用提交了表单返回 true，否则返回 false 且状态不变</returns>
+        public bool SubmitForSigning()
+        {
+            if (FORM_STATUS != FORM_STATUS_INITIAL || PUBLISH != PUBLISH_SAVE_AND_NOTIFY)
+            {
+                return false;
+            }
+
+            FORM_STATUS = FORM_STATUS_TO_SIGN;
+            return true;
+        }
 
         /// <summary>
         /// IS_OUTSOURCE
